In the template editing form, choosing another template in the tree silently throws away whatever was changed on the current one: sizes, offsets, ticked data items and the edited layout. A stray click can cost a whole design. When there are unsaved changes and the selection is about to move, by left click, right click or adding a new template, the user should be asked whether to save, discard or stay put. Unchanged templates must switch without a question, deleting a template must not ask, and the Cancel button keeps discarding as it does today.

The loss happens in tvTemplate_AfterSelect. It takes the Id from the newly selected node, fetches that template, and calls SetTemplateView and LoadShipTemplate. Nothing there looks at what the form was holding for the previous template. By the time the handler runs the selection has already moved, so it is also the wrong moment to ask anything: the old node is no longer the selected one.

Take a template stored with a width of 230. The user types 240 and clicks the next node. Under the present lines the handler loads the second template, the boxes take its numbers, and the 240 is gone without a word. The same goes for a text item dragged in the design control or a data item just ticked, because only butSave_Click passes through UpdateTemplate and SavePrintItem.

The natural hook is the tree's BeforeSelect event. It fires while the old node is still selected, and its arguments allow the move to be refused. I attach it in the constructor right after InitializeComponent, since the form has no such handler in its code and this keeps everything in one file. ShowView selects a node from that same constructor, but with nothing loaded yet there is nothing to compare, so opening the form asks no question.

To know whether there are changes I can either set a flag from every control that edits something, or compare the state now with the state just after loading. The flag looks cheap but does not work here: dragging or resizing an item happens inside the CNPrint design surface, and I see no event for it that the form uses. A comparison covers every source of change in one place, including the font buttons, as long as they show up in the layout string.

So GetDesignState joins the four number boxes, the seven data item boxes and the control's CustomProgramData value into one string. AfterSelect stores that string in _savedDesignState once the template is on screen, and HasUnsavedChanges compares a fresh one with it. In the width example the stored string starts with the offsets followed by 230, the fresh one has 240 in the same position, they differ, and the question appears. If the user only looks at the template and moves on, the two should be equal and the switch is silent.

I take the starting layout from the control after loading, not from the template's stored string. The control may well write a loaded layout back in a slightly different form, and comparing against the stored text would then report changes nobody made. Reading both sides the same way avoids that. It does assume that two reads of an untouched control give the same string. I expect so, but it needs checking on a real machine, because otherwise the form would ask every time; that would be annoying but would lose nothing.

Null serves as the mark for "nothing to compare". AfterSelect sets it before fetching, so if the presenter finds no template for the node the form does not keep comparing against the one shown earlier. A separate boolean would say the same thing twice, and the two could drift apart.

The question offers Yes, No and Cancel. Cancel sets e.Cancel, and the old template stays selected with its edits. No lets the selection move and AfterSelect loads over them, which is today's result but now chosen. Yes saves first. If saving fails I show the same message that butSave_Click shows and also refuse the move, since going on would destroy exactly what the user just asked to keep.

Saving from the prompt must be the same operation as the Save button, so both go through one SaveTemplate method: ResetView, then UpdateTemplate, then SavePrintItem with the template's Id. The order is the one butSave_Click has today, and the button still sets OK or Cancel on the dialog as before. ResetView also refreshes the preview, which is wasted work when another template is about to replace it, but it is the path that gathers the form's values, and a second way of gathering them would be worse than one extra redraw.

The right-click path needs its own change. At present tvTemplate_NodeMouseClick loads the clicked template itself and only then assigns SelectedNode. By the time BeforeSelect ran, the edits would already be overwritten and the question would come too late. Assigning SelectedNode alone is enough, because AfterSelect does the same two calls; it also stops the template being loaded twice. If the user cancels, SelectedNode is still the old node, so I return before showing the menu. Otherwise Delete or Rename, which act on the selected node, would appear to belong to the clicked one while working on another.

Adding a template also selects its new node, so it goes through the same question without further work. If the user cancels there, the new node remains at the top of the tree, just not selected, and I adjust the comment in that handler to say so. Deleting is the opposite case: the user has confirmed that the template goes, so I clear the stored state after DeleteTemplateToTid. Without that, ShowView would rebuild the tree and the form would offer to save a template that no longer exists.

Preview deserves care. It applies the current values to the preview without saving, so edits must still count as unsaved afterwards. But ResetView rebuilds the control, and a template that started with an empty layout may read back differently after that. I therefore check for changes before the rebuild, and if there were none I take the rebuilt state as the new starting point. If there were changes, the old starting point stays and switching still asks.

Cancel and closing the window I leave alone. butCanel_Click is an explicit way to discard, and a question there would change what the button means. The print form opens this one with the name in cbmTemplate, and that call compiles and behaves as it does now. One thing to check there: a template saved through the prompt is stored even if the user then leaves with Cancel, so if that form refreshes only on OK it may show old values until its next reload.

A test should pin down these cases: 230 changed to 240 and then another node clicked asks, and Yes stores 240 while No leaves 230; an untouched template switches silently, also after Preview; Cancel keeps both the node and the edits, and on a right click opens no menu; deleting a template with edits asks nothing beyond the existing confirmation. Moving an item in the design view without touching any box should be among them, since that is a change only the layout string can reveal.

@@ -56,9 +56,16 @@
         /// </summary>
         private AxCaiNiaoPrintX CNPrint = new AxCaiNiaoPrintX();
 
+        /// <summary>
+        /// GetDesignState result taken when the current template was loaded. Null means there is no
+        /// loaded design to compare, so no question about unsaved changes is asked.
+        /// </summary>
+        private string _savedDesignState = null;
+
         public TemplateSetView(string pemplateName)
         {
             InitializeComponent();
+            tvTemplate.BeforeSelect += new TreeViewCancelEventHandler(tvTemplate_BeforeSelect);
             // Fills the tree and selects a node, which raises AfterSelect and loads that template
             // into the preview before the form is shown.
             ShowView(pemplateName);
@@ -121,7 +128,8 @@
         {
             AddTemplateView view = new AddTemplateView();
             // Only an OK result with a non-null template changes the tree; the new node goes to
-            // the top and is selected, which triggers AfterSelect to load it.
+            // the top and is selected, which triggers AfterSelect to load it. If the user cancels
+            // at the unsaved changes question, the node stays in the tree unselected.
             if (DialogResult.OK == view.ShowDialog())
             {
                 Dy_Template template = view.Template;
@@ -373,8 +381,54 @@
                 dataitem.Dataitemid = (int)PrintDataItemEnum.销售属性;
                 dataItemList.Add(dataitem);
             }
-            // Called by butSave_Click after UpdateTemplate, using the saved template's Id.
+            // Called by SaveTemplate after UpdateTemplate, using the saved template's Id.
             DataOperatePresenter.UpdateDataItemList(templateId, dataItemList);
+        }
+
+        /// <summary>
+        /// 保存当前模板及其打印数据项
+        /// </summary>
+        /// <returns>false when no template is selected or it could not be fetched</returns>
+        private bool SaveTemplate()
+        {
+            Dy_Template template = ResetView();
+            if (template == null)
+            {
+                return false;
+            }
+            DataOperatePresenter.UpdateTemplate(template);
+            //修改打印数据项状态
+            SavePrintItem(template.Id);
+            return true;
+        }
+
+        /// <summary>
+        /// 获取当前界面的设计状态，用于判断是否有未保存的修改
+        /// </summary>
+        private string GetDesignState()
+        {
+            // The layout is read from the control itself, since items moved or restyled in the
+            // design view leave no trace in the boxes.
+            return string.Join("\n", new string[]
+            {
+                txtVtOff.Text,
+                txtHztoff.Text,
+                txtTemplateWidth.Text,
+                txtTemplateHeigth.Text,
+                dy_userDefine.Checked.ToString(),
+                dy_orderId.Checked.ToString(),
+                dy_orderPrice.Checked.ToString(),
+                dy_orderNum.Checked.ToString(),
+                dy_productName.Checked.ToString(),
+                dy_productBrife.Checked.ToString(),
+                dy_sellPro.Checked.ToString(),
+                Convert.ToString(CNPrint.GET_VALUE("CustomProgramData", 0))
+            });
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return _savedDesignState != null && GetDesignState() != _savedDesignState;
         }
 
         private void RestartPrintItem()
@@ -403,8 +457,30 @@
 
         #region 事件
 
+        //切换模板前，询问是否保存未保存的修改
+        private void tvTemplate_BeforeSelect(object sender, TreeViewCancelEventArgs e)
+        {
+            // The old node is still selected here, so SaveTemplate stores the template being left.
+            if (!HasUnsavedChanges())
+            {
+                return;
+            }
+            DialogResult result = XtraMessageBox.Show("当前运单模板有未保存的修改，是否保存？", "提示信息", MessageBoxButtons.YesNoCancel);
+            if (result == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (result == DialogResult.Yes && !SaveTemplate())
+            {
+                // Moving on after a failed save would lose the edits.
+                XtraMessageBox.Show("保存失败！", "提示消息");
+                e.Cancel = true;
+            }
+        }
+
         private void tvTemplate_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            _savedDesignState = null;
             TreeNode node = tvTemplate.SelectedNode;
             // The selected node's Tag supplies the template Id; only a found template with a
             // positive Id refreshes the boxes and the preview.
@@ -414,6 +490,7 @@
             {
                 SetTemplateView(template);
                 LoadShipTemplate(template);
+                _savedDesignState = GetDesignState();
             }
         }
 
@@ -495,13 +572,9 @@
         {
             // Stops here when no template is selected or the presenter returns null for the
             // selected Id.
-            Dy_Template template = ResetView();
-            if (template != null)
-            {
-                //修改打印数据项状态
-                DataOperatePresenter.UpdateTemplate(template);
+            if (SaveTemplate())
+            {
                 // Sets DialogResult, which closes the form when it was opened with ShowDialog.
-                SavePrintItem(template.Id);
                 this.DialogResult = DialogResult.OK;
             }
             else
@@ -520,7 +593,13 @@
         {
              // Applies the edited size, offsets and current layout to the preview. UpdateTemplate
              // is not called, so nothing is saved.
+             bool hasChanges = HasUnsavedChanges();
              ResetView();
+             if (!hasChanges && _savedDesignState != null)
+             {
+                 // The rebuilt control may report its layout differently; that is not a user edit.
+                 _savedDesignState = GetDesignState();
+             }
         }
 
         private void dy_userDefine_CheckedChanged(object sender, EventArgs e)
@@ -583,9 +662,13 @@
                 // clicked node.
                 if (template != null && template.Id > 0 && currentNode != selectedNode)
                 {
-                    SetTemplateView(template);
-                    LoadShipTemplate(template);
+                    // AfterSelect does the loading, once BeforeSelect has dealt with unsaved edits.
                     tvTemplate.SelectedNode = currentNode;
+                    if (tvTemplate.SelectedNode != currentNode)
+                    {
+                        // The user chose to stay, so no menu opens for the clicked node.
+                        return;
+                    }
                 }
                
                 cmsFolderMenu.Show(this.tvTemplate, level);
@@ -604,6 +687,8 @@
             if (XtraMessageBox.Show("请确认是否删除当前运单模板？", "提示信息", MessageBoxButtons.OKCancel) == DialogResult.OK)
             {
                 DataOperatePresenter.DeleteTemplateToTid(tid, filename);
+                // The template is gone, so its edits must not be offered for saving.
+                _savedDesignState = null;
                 // Rebuilds the tree from the presenter and selects the first remaining template,
                 // if there is one.
                 ShowView(string.Empty);
